TextAlignment offers ready-made shared values for left, centre, right and justified text, all of them placed at the top. Text that should sit in the middle or at the bottom has no counterpart, so callers must construct an instance each time. Please offer TextAlignment.Middle and TextAlignment.Bottom as shared values too, both left-aligned horizontally, and leave the existing four exactly as they are.

The class describes alignment on two axes, yet its ready-made instances cover only one. There are four static fields, built from Alignment.Left, Alignment.Center, Alignment.Right and Alignment.Justify, and the comment above them says outright that the vertical value of each is Top. Middle and Bottom are just as valid on the vertical axis, and the report text code switches on Vertical as well as Horizontal, so they are not marginal values. A caller who wants them simply has to build an object where the horizontal cases get a short name.

I want two more shared instances made the same way as the present four, through the one-value constructor. That constructor fills the axis it is given and defaults the other, so Alignment.Middle yields Left and Middle, and Alignment.Bottom yields Left and Bottom. I could spell out both values with the two-value constructor, but then the new fields would differ from their neighbours for no gain. I am leaving out a Top instance: it would be Left and Top, which is exactly what TextAlignment.Left already holds. Combined names such as a centred middle would multiply quickly, and the two-value constructor serves those cases well.

Concretely, TextAlignment.Justify holds Justify and Top today and keeps holding that, because its field stays as it is. TextAlignment.Middle does not compile today; afterwards it returns an instance whose Horizontal is Left and whose Vertical is Middle. TextAlignment.Bottom likewise goes from a compile error to Left and Bottom. Someone could read Middle as centred on both axes, so the summary on each property should state the horizontal value plainly.

Two existing comments stop being true and have to move with the code. The file header counts four shared instances, one for each horizontal value, and the summary above the fields claims that every shared instance is Top. Both need to describe the vertical pair as well. The new fields are static and created once, so repeated reads give the same object. Nothing in the field declarations seals the instances, which means a caller who assigns to a property of a shared one probably alters it for everybody. The new pair carries the same risk as the present four; sealing them all would change what existing callers may do, so I am keeping that out of this work.

A test should pin both axes of each new value: Left and Middle for one, Left and Bottom for the other. It should also check that reading either property twice gives the same reference, and that Left, Center, Right and Justify still report Top. The horizontal half matters most, since it rests on the constructor's default and not on anything written in the field declarations. No existing caller needs to change, because the additions are purely new members.

@@ -2,7 +2,8 @@
  * Describes text alignment as a horizontal value (Left, Center, Right or Justify) and a vertical
  * value (Top, Middle or Bottom), defaulting to Left, Top. It derives from SealableBase. Both
  * setters call VerifyNotSealed before validating, while the constructors set the fields directly.
- * Four shared instances, one for each horizontal value, are exposed as static properties.
+ * Six shared instances are exposed as static properties: one for each horizontal value, placed at
+ * the top, and one each for Middle and Bottom, aligned left.
  */
 using System;
 
@@ -80,12 +81,38 @@
     #endregion
 
     /// <summary>
-    /// Each shared instance comes from the one-value constructor, so its vertical value is Top.
+    /// Each shared instance comes from the one-value constructor, which defaults the other axis:
+    /// the horizontal ones have the vertical value Top, while Middle and Bottom have the
+    /// horizontal value Left.
     /// </summary>
     private static TextAlignment _alignmentLeft = new TextAlignment(Alignment.Left);
     private static TextAlignment _alignmentCenter = new TextAlignment(Alignment.Center);
     private static TextAlignment _alignmentRight = new TextAlignment(Alignment.Right);
     private static TextAlignment _alignmentJustify = new TextAlignment(Alignment.Justify);
+    private static TextAlignment _alignmentMiddle = new TextAlignment(Alignment.Middle);
+    private static TextAlignment _alignmentBottom = new TextAlignment(Alignment.Bottom);
+
+    /// <summary>
+    /// Left horizontally, Bottom vertically.
+    /// </summary>
+    public static TextAlignment Bottom
+    {
+      get
+      {
+        return _alignmentBottom;
+      }
+    }
+
+    /// <summary>
+    /// Left horizontally, Middle vertically; it does not center the text horizontally.
+    /// </summary>
+    public static TextAlignment Middle
+    {
+      get
+      {
+        return _alignmentMiddle;
+      }
+    }
 
     public static TextAlignment Center
     {
